Buy price collections always settle on the lowest price, so a negotiated contract price is passed over whenever the ordinary supplier cost is cheaper. Callers should be able to ask for contract prices to take priority. Callers that do not ask must get the results they get today.

GetProductPriceCollection creates its ProductPriceCollection with a hard-coded false, and the comment further down says what that means: the collection is built without contract priority, so only the lower discounted price decides between candidates. Both the Sell and the Credit pass write into that one collection, so the choice is fixed for the whole result and a caller has no way to change it. That suits a search for the cheapest price, but not a buyer who is bound to the agreed contract terms.

The collection already takes the setting in its constructor, so I only need to let the caller supply it. Filtering out the no-contract candidates before they are added would be worse, because a product without any contract would then end up with no price at all. Comparing prices a second time in this method would duplicate a decision that belongs to the collection. I prefer an optional last parameter that defaults to false over a second method, since existing calls with four arguments, including those that pass a markup contract, still compile and still hand false to the constructor.

Take a product with a level price of 10 and a contract price of 12.5. Today the collection keeps 10, and it still does when the new argument is left out. With priority requested, the constructor receives true and the contract's 12.5 should win. If the contract price is 8, it wins in both modes. A product with no contract still has only its level price to offer, so the option should make no difference there.

How the collection ranks two competing contracts under priority is its own business and still has to be checked; probably the cheaper one wins. A test should pin the 10 against 12.5 case in both modes, for a negative and a positive quantity, plus a product without a contract. The opening description and the comment above the two passes both state that the cheapest price always decides, so both need to mention the exception.

@@ -5,7 +5,8 @@
  * ProductPriceCollection. Each run uses GetPriceLines to fold the lines into one PriceLine per
  * product. It stores each line's level price as a no-contract candidate, then hands the lines and
  * contracts to BasePriceHelper with a delegate that turns a contract price into a PriceBase. The
- * collection keeps whichever candidate per product is cheapest.
+ * collection keeps whichever candidate per product is cheapest, unless the caller of
+ * GetProductPriceCollection asks for contract prices to take priority.
  */
 using System;
 using System.Collections.Generic;
@@ -194,16 +195,21 @@
             return priceLines;
         }
 
-        public static ProductPriceCollection GetProductPriceCollection(IPriceLevel orginalPriceLevel, ICollection<IContract> contracts, IEnumerable<IBuyPriceLine> productLines, Func<int, int, bool> categoryComparer)
-        {
-            var productpricecollection = new ProductPriceCollection(false);
+        /// <summary>
+        /// Collects the buying price per product for the Sell and Credit groups. By default the
+        /// lowest discounted price wins. Set contractPriority to prefer a contract price over the
+        /// plain level price even when the contract price is higher.
+        /// </summary>
+        public static ProductPriceCollection GetProductPriceCollection(IPriceLevel orginalPriceLevel, ICollection<IContract> contracts, IEnumerable<IBuyPriceLine> productLines, Func<int, int, bool> categoryComparer, bool contractPriority = false)
+        {
+            var productpricecollection = new ProductPriceCollection(contractPriority);
             // Materialising once lets the Sell and Credit passes reuse the same sequences without
             // enumerating them twice.
             var contractsList = contracts as IList<IContract> ?? contracts.ToList();
             var linesList = productLines as IList<IBuyPriceLine> ?? productLines.ToList();
-            // The collection is built without contract priority, so only the lower discounted
-            // price decides between candidates. The Sell and Credit results live in separate
-            // dictionaries of the same collection.
+            // Without contract priority only the lower discounted price decides between
+            // candidates. The setting applies to both passes, because the Sell and Credit results
+            // live in separate dictionaries of the same collection.
             AddProductPriceCollection(PriceGroup.Sell, orginalPriceLevel, contractsList, linesList, categoryComparer, productpricecollection);
             AddProductPriceCollection(PriceGroup.Credit, orginalPriceLevel, contractsList, linesList, categoryComparer, productpricecollection);
             return productpricecollection;
